A Bark connection string quietly ignores any key it does not know. If someone pastes a string with a misspelt key, such as `capabilty`, the error only says that 'capability' is required, and that does not point at the typo. If a string carries a valid capability plus stray options, those options are dropped without a word, so it looks as if they were accepted.

Bark connection strings should fail when they contain unrecognised keys. The error should name those keys and say which key is accepted. The existing legacy `store-id` rejection stays as it is, including its message and its precedence.

Today `Create` does four things in order. It extracts the key/value pairs and the type. It returns a silent "not mine" result when the type is not `bark`. It rejects legacy strings that carry `store-id`. Then it looks up `capability` and resolves it to a store id. Nothing inspects the rest of the dictionary, so any other key passes through unnoticed. That is the gap.

It shows up in two ways. First, a typo in the one key that matters gives a misleading message. For `type=bark;capabilty=abc` the `TryGetValue` for `capability` fails, and the user reads "The key 'capability' is required for Bark connection strings". They believe they supplied it, and nothing tells them which key was actually seen. Second, a string like `type=bark;capability=abc;server=https://x` resolves the capability and builds a client. The `server` option has no effect at all, and nothing tells the user so.

I want strict key validation, with an error that lists the offending keys. For the typo case the new message names `'capabilty'` and says only `'capability'` is accepted, which points straight at the mistake. For the stray-option case the user learns that the option is not a Bark option instead of believing it was honoured.

The accepted keys belong in one place. Right now the literals `"store-id"` and `"capability"` are written inline in `Create`. Adding a third list of names beside them invites drift. So I introduce private constants for the type, capability and legacy store-id keys, and a static `KnownKeys` set built from the first two. The existing `ContainsKey` and `TryGetValue` calls switch to those constants. The user-facing messages keep their literal wording so their text does not change.

Ordering matters. The legacy `store-id` check must still come first. Its comment explicitly promises that a string carrying both `store-id` and `capability` is rejected as legacy, and its message tells the user to re-save the settings, which is the useful advice there. So the unknown-key check goes right after the legacy block and before the capability lookup. `store-id` is not in `KnownKeys`, but that never surfaces as "unsupported", because the legacy branch has already returned. Putting the unknown-key check before the capability lookup is what makes the typo case helpful. If it ran afterwards, a misspelt capability would still hit the generic "required" error first.

I considered the alternative of keeping the order and appending a hint to the "required" message when unknown keys exist. That still lets a valid capability plus stray options succeed silently. It also makes the most common message conditional and harder to test. A single, separate rejection is simpler.

The `type` key needs care. I don't know for certain whether `LightningConnectionStringHelper.ExtractValues` leaves `type` in the dictionary it returns or strips it out after reporting it through the out parameter. It probably strips it, but including `type` in `KnownKeys` is harmless either way and avoids rejecting every valid string if it doesn't. For letter case I use `StringComparer.OrdinalIgnoreCase` for the set. That way a key that the existing lookups could match is never reported as unknown because of case. If the parser already normalises keys, this costs nothing.

The unknown keys are collected into a list and sorted with `StringComparer.Ordinal` before being joined. The dictionary's enumeration order is not something a message, or a test, should depend on. Each key is quoted the same way the other messages quote key names, so with more than one stray key the output reads like `'a', 'b'`. Keys are shown exactly as the parser returns them. The helper returns a `List<string>` so it can use `ConvertAll` for the quoting without pulling in LINQ. The only new import is `System.Collections.Generic`, for `HashSet` and `List`.

Compatibility deserves a thought. The registration in the plugin adds this handler as a singleton `ILightningConnectionStringHandler` through its public constructor. Neither the public nor the internal constructor changes, and neither does `Create`'s signature. The observable difference is only for strings with extra keys. Those now fail with a specific error instead of producing a client. Strings the plugin's own settings page writes probably contain only `type` and `capability`, so saved configurations keep working. I should double-check the settings code to be sure it never emits another key. Strings that are not Bark strings still return null with a null error, because the type test runs before anything else. The missing-capability, invalid-capability and store-mismatch messages and conditions are untouched.

The header comment lists what `Create` rejects, so it has to mention unrecognised keys too or it becomes incomplete. I reflow that paragraph to fit. I also give the new `KnownKeys` field a short summary explaining why unknown keys are refused. The comment on the legacy check stays true as written.

Tests should pin several cases. `type=bark;capabilty=abc` must yield the unsupported-key error naming `'capabilty'`, not the "required" error. `type=bark;capability=<valid>;zeta=1;alpha=2` must list `'alpha', 'zeta'` in that order and return no client. `type=bark;store-id=s;foo=1` must still produce the legacy message. A plain valid string must still build a client. A non-Bark type carrying arbitrary keys must still return null with a null error. A case variant such as `Capability` must not be reported as unknown.

@@ -1,11 +1,13 @@
 /*
  * Turns "bark" Lightning connection strings into Lightning clients that are each bound to one
- * store. Create parses the string, rejects legacy and malformed forms, and resolves the capability
- * value to a store id through the capability service. When the current HTTP request carries a
- * store, that store must match the capability's store. The client is then built from the service
+ * store. Create parses the string, rejects legacy and malformed forms as well as keys it does not
+ * recognise, and resolves the capability value to a store id through the capability service. When
+ * the current HTTP request carries a store, that store must match the capability's store. The
+ * client is then built from the service
  * provider with the network and the resolved store id.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using BTCPayServer.Lightning;
@@ -21,6 +23,21 @@
     /// Static, so every handler instance reads the same ambient request context.
     /// </summary>
     private static readonly HttpContextAccessor RequestContext = new();
+
+    private const string TypeKey = "type";
+    private const string CapabilityKey = "capability";
+    private const string LegacyStoreIdKey = "store-id";
+
+    /// <summary>
+    /// Keys a Bark connection string may carry. Any other key makes Create fail, so a mistyped or
+    /// unsupported option is reported instead of being silently ignored. The legacy store id key
+    /// is deliberately absent because it has its own, earlier rejection.
+    /// </summary>
+    private static readonly HashSet<string> KnownKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        TypeKey,
+        CapabilityKey
+    };
 
     private readonly IServiceProvider _serviceProvider;
     private readonly BarkLightningCapabilityService _capabilityService;
@@ -70,14 +87,25 @@
 
         // Checked before the capability, so a string that has both 'store-id' and 'capability' is
         // still rejected.
-        if (values.ContainsKey("store-id"))
+        if (values.ContainsKey(LegacyStoreIdKey))
         {
             error = "Legacy Bark connection strings using 'store-id' are not supported. " +
                     "Re-save the Bark settings for this store.";
             return null;
         }
 
-        if (!values.TryGetValue("capability", out var capability))
+        // Checked before the capability lookup, so a misspelt capability key is reported by name
+        // instead of as a missing 'capability'.
+        var unknownKeys = GetUnknownKeys(values.Keys);
+        if (unknownKeys.Count > 0)
+        {
+            error = "The Bark connection string contains unsupported keys: " +
+                    string.Join(", ", unknownKeys.ConvertAll(key => $"'{key}'")) +
+                    ". Only 'capability' is accepted.";
+            return null;
+        }
+
+        if (!values.TryGetValue(CapabilityKey, out var capability))
         {
             error = "The key 'capability' is required for Bark " +
                     "connection strings";
@@ -108,4 +136,23 @@
             network,
             capabilityStoreId);
     }
+
+    /// <summary>
+    /// Returns the keys that are not in <see cref="KnownKeys"/>, sorted ordinally so the error
+    /// message does not depend on the parser's ordering.
+    /// </summary>
+    private static List<string> GetUnknownKeys(IEnumerable<string> keys)
+    {
+        var unknown = new List<string>();
+        foreach (var key in keys)
+        {
+            if (!KnownKeys.Contains(key))
+            {
+                unknown.Add(key);
+            }
+        }
+
+        unknown.Sort(StringComparer.Ordinal);
+        return unknown;
+    }
 }
